The board tests can only drag one monster onto another. Every drag is built from two occupied slots, so nothing covers a player picking a monster up and putting it down on an empty part of the board. All the starting spots share one height, so no drag ever changes the vertical position either. We want coverage that a drop on free ground moves the monster, merges nothing, and saves both coordinates while its neighbour stays put. We also want to know that the moved monster is back at that spot after a restart. Existing drags must keep working as they do.

Drag takes two slot numbers, reads the transform of the monster in each, and writes the four coordinates into a drag command. The destination is therefore always the exact position of another monster. The comment in the method says as much: both slots must hold a monster object. A test that wants to drop something on bare ground has no way to express that, although the host command itself only receives four numbers and has no notion of a target slot.

That limit hides a second one. The lobby opens with slot 0 at x -8 and slot 1 at x -6, both at y -10, so a drag between them is purely horizontal. With Drag(0, 1) the command is "drag -8 -10 -6 -10", and the vertical coordinate goes in and comes out as -10. If the game stopped saving y after a drop, or saved the old one, such a drag could not show it, because the old and the new values are the same.

The smallest way out is to let the destination be a pair of coordinates. I add an overload, Drag(int from, float x, float y), that builds the command, and make the slot version look up the target's position and pass it on. The two differ in argument count, so there is no doubt which one a call means. Drag(0, 1) still gives "drag -8 -10 -6 -10" from those spots, while Drag(1, 4, -16) gives "drag -6 -10 4 -16", a move that changes both axes and ends where no monster stands.

I could write the raw command string in each new test instead, but then the starting position would be typed by hand and would go stale if the opening layout changed. Reading the dragged monster's transform keeps one source for it. Keeping the formatting in a single place also means the invariant culture handling applies to both forms, which matters more once callers may pass fractional coordinates.

For the drop itself I use two monsters of tier 1. Different tiers would be a weaker choice, since they would not merge even if the game wrongly treated the drop as landing on the neighbour. With an equal pair, a false match shows at once: the board would no longer read as two tier 1 monsters, and Total_Merge would not be 0. The absence of the Get_Mergemon_Script popup is a third sign that nothing merged.

I drag slot 1 rather than slot 0 because it sits to the right of its neighbour and both destinations lie further right. The path then leads away from slot 0 and never crosses it. How the game treats a monster that is merely passed over is a separate question, and I do not want this test to depend on the answer. The destinations are (0, -13) and (4, -16), so each changes x and y, and by different amounts. Both are at least six units from slot 0 horizontally, which is probably well outside any merge reach.

The saved coordinates are compared with a tolerance of 0.01 through a small AssertNear helper. The pointer position probably passes through a screen conversion on its way to the monster, and an exact float comparison on new values would tie the tests to rounding rather than to behaviour. The tolerance is tiny next to the distance of several units that the monster travels, so a coordinate that failed to update would still fail clearly. The neighbour is checked as well, against the position read before the drag, so writing the new spot to the wrong slot is caught too.

The restart deserves its own test. Correct values in the save do not prove that the lobby uses them when it loads again. The present restart check compares the whole board before and after as a string, and I leave it as it is. The new test opens with tiers 1 and 3, drags the tier 3 to (4, -16), starts the program again with the same seed and finds that monster by its tier. Since the tiers differ, I need not rely on slot or scan order after the restart. It compares only x and y, because those are what the drop decides.

I deliberately leave out drops beyond the edge of the board. The existing restart test expects y between -19 and -6.6, and both destinations fall inside that range. What should happen outside it, whether the monster is pulled back or returned to its start, still has to be checked in the game code before a test pins it down.

Finally, two comments need to follow. The opening comment says drag commands come from two board slots, which becomes only half of the truth, and the class summary mentions merging by drag but not moving. The new tests keep the habit of ending with zero Engine.Errors, and the restart one also checks that before starting again, so an error during the drop is not lost.

@@ -2,8 +2,8 @@
  * Drives the lobby board through the host's typed commands and then checks both the live scene and
  * the save that PlayerPrefsPro2 holds. Each test opens the lobby through OpenLobby, which edits
  * the live game data before the game reaches the Gameplay scene, so that the lobby loads with the
- * chosen tiers. The tests then tap the hatch button, type drag commands that Drag builds from two
- * board slots, or let the game clock run. Board and Label scan the live scene each time they are
+ * chosen tiers. The tests then tap the hatch button, type drag commands that Drag builds from a
+ * board slot and a second slot or a free spot, or let the game clock run. Board and Label scan the live scene each time they are
  * read, so they show the state after the last frame that ran.
  */
 using System;
@@ -11,7 +11,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The lobby board: hatching, merging by drag, the auto timers and the board kept in the save.</summary>
+/// <summary>The lobby board: hatching, moving and merging by drag, the auto timers and the board kept in the save.</summary>
 public class BoardTests : GameTest
 {
 	/// <summary>
@@ -55,10 +55,24 @@
 
 	static string Drag(int from, int onto)
 	{
-		// Both slots must hold a monster object; Invariant keeps the decimal point a dot whatever
+		// The target slot must hold a monster object too.
+		Vector3 b = Lobby.OB_MM_Normal_Merge[onto].transform.position;
+		return Drag(from, b.x, b.y);
+	}
+
+	/// <summary>Drags the monster of a slot to any spot, whether or not a monster stands there.</summary>
+	static string Drag(int from, float x, float y)
+	{
+		// The slot must hold a monster object; Invariant keeps the decimal point a dot whatever
 		// the current culture is.
-		Vector3 a = Lobby.OB_MM_Normal_Merge[from].transform.position, b = Lobby.OB_MM_Normal_Merge[onto].transform.position;
-		return FormattableString.Invariant($"drag {a.x} {a.y} {b.x} {b.y}");
+		Vector3 a = Lobby.OB_MM_Normal_Merge[from].transform.position;
+		return FormattableString.Invariant($"drag {a.x} {a.y} {x} {y}");
+	}
+
+	static void AssertNear(float x, float y, float actualX, float actualY)
+	{
+		Assert.InRange(actualX, x - 0.01f, x + 0.01f);
+		Assert.InRange(actualY, y - 0.01f, y + 0.01f);
 	}
 
 	[Fact]
@@ -155,6 +169,26 @@
 	}
 
 	[Theory]
+	[InlineData(0f, -13f)]
+	[InlineData(4f, -16f)]
+	public void DropOnAFreeSpotMovesTheMonsterAndSavesBothCoordinates(float x, float y)
+	{
+		// A pair of one tier, so a drop wrongly taken as landing on slot 0 would merge. Slot 0
+		// starts at x -8 and slot 1 at x -6, both at y -10, so the drag leads away from slot 0.
+		OpenLobby(0, 1, 1);
+		Vector3 other = Lobby.OB_MM_Normal_Merge[0].transform.position;
+		Do(Drag(1, x, y));
+		Do("wait 1");
+		DataManager.GameData save = Saved;
+		Assert.Equal(new[] { 1, 1 }, Board.Select(m => m.Tier));
+		Assert.Equal(0, save.Total_Merge);
+		Assert.Null(Find<Get_Mergemon_Script>());
+		AssertNear(x, y, save.Pos_MM_Normal_x[1], save.Pos_MM_Normal_y[1]);
+		AssertNear(other.x, other.y, save.Pos_MM_Normal_x[0], save.Pos_MM_Normal_y[0]);
+		Assert.Equal(0, Engine.Errors);
+	}
+
+	[Theory]
 	[InlineData(5, true)]	// the first tier 6: closing its popup shows the tutorial First_Hatch_7tier opens
 	[InlineData(6, false)]	// a new tier above 6: closing opens the discovery quests
 	public void ClosingTheNewTierPopupLeadsOn(int tier, bool tutorial)
@@ -202,4 +236,20 @@
 		Assert.All(Board, m => Assert.InRange(m.transform.position.y, -19f, -6.6f));
 		Assert.Equal(0, Engine.Errors);
 	}
+
+	[Fact]
+	public void AMovedMonsterComesBackWhereItWasDropped()
+	{
+		// The tiers differ, so the tier alone tells the moved monster apart after the restart.
+		OpenLobby(0, 1, 3);
+		Do(Drag(1, 4, -16));
+		Do("wait 1");
+		Assert.Equal(0, Engine.Errors);
+		Program.Start(Seed);
+		Engine.Run(3);
+		Assert.Equal(2, Board.Length);
+		Vector3 spot = Board.Single(m => m.Tier == 3).transform.position;
+		AssertNear(4, -16, spot.x, spot.y);
+		Assert.Equal(0, Engine.Errors);
+	}
 }
